Choosing a color configuration for a laser line through SetConfiguration does nothing visible once the object has started. Let a running line switch to another existing preset immediately, so gameplay can recolor it. Setup before start must behave as now, and unknown presets must leave a running line unchanged.

SetConfiguration only stores its argument in activeConfig. The one place that carries the active preset over to the RandomColor component is Start, which runs once. A call that arrives later therefore changes a number that nothing acts on again, and the comment above the method admits as much. The method has no access modifier, so it is probably reached through Unity messages, where a call without effect is easy to miss.

The code that fetches RandomColor and updates its variables is already what a switch needs, so I give it its own method, ApplyConfiguration, and call it from both Start and SetConfiguration. Repeating the assignments in SetConfiguration would leave two lists to keep in step. Applying unconditionally would be shorter, but before Start it would briefly show a preset that a config other than -1 then overrides. A started flag, set at the end of Start, keeps the early path as it is: the value is stored and Start decides.

Take config at -1 and a call of SetConfiguration(1) after Start. Today activeConfig becomes 1 and the component keeps the values of preset 0; with the change it receives those of preset 1 within the same call. With config at 0, a call with 1 before Start still loses to config, while the same call after Start now wins, since it is the more recent request. SetConfiguration(7) on a running line is harmless today because the number is never used as an index again. With two presets it would now run past the lists, so I return early when the index is not below color1.Count, and activeConfig keeps its valid value.

The comment on SetConfiguration has to describe both phases. A test should pin down a switch after Start, an unknown index after Start, and config winning before Start. It still has to be checked that RandomColor reads its variables while running instead of copying them once; if it copies them, the new colors would not show.

@@ -5,6 +5,8 @@
 public class wall_laser_line : MonoBehaviour {
 
     private uint activeConfig;
+    // True once Start has applied the first configuration
+    private bool started = false;
     public int config = -1;
 
     /// <summary>
@@ -34,6 +36,13 @@
             // with the two presets added.
             activeConfig = (uint)config;
         }
+        ApplyConfiguration();
+        started = true;
+    }
+
+    // Copies the active configuration to the RandomColor component
+    void ApplyConfiguration(){
+
         // Get the component and, if it exists, update the variables
         RandomColor rc = (RandomColor)gameObject.GetComponent(typeof(RandomColor));
         if (rc != null){
@@ -76,10 +85,17 @@
     }
 
     /// <summary>
-    /// This takes effect only before Start runs, and only while config is -1.
+    /// Before Start runs, this takes effect only while config is -1. After Start it is applied
+    /// at once, whatever config is, and an index without a preset is ignored.
     /// </summary>
     void SetConfiguration(uint config){
+        if(started && config >= color1.Count){
+            return;
+        }
         activeConfig = config;
+        if(started){
+            ApplyConfiguration();
+        }
     }
 
 }
